The watch time on an answered micro-course tile never shows hours. Anything of an hour or more appears as a large minute count, so 3725 seconds reads "62:05", which a teacher has to convert mentally and can misread. Times of one hour and longer should show hours, minutes and seconds, for example "1:02:05". Shorter times should look exactly as they do now.

The readout takes a number of seconds in rc and splits it once: s is rc % 60 and m is (rc - s) / 60. Nothing reduces m any further, so it grows without limit, and the comment above the padding branches says as much: minutes are not capped at 59. For a short clip that is fine, but from one hour on the text has the shape of minutes and seconds while carrying a number that no clock would show in that position.

I want a second split, from minutes into hours, placed right after m is computed and before the padding starts. When m is at least 60, h takes Math.Floor(m / 60) and m keeps m % 60. The existing branches then pad the reduced m and s as they already do, and once text is built, a positive h goes in front of it with a colon. TimeSpan formatting would be the obvious alternative, but a fractional input currently keeps its fraction in s, and a fixed format string would change that output as well. Building on the present branches leaves it alone, which matters because only the hour is being asked for.

With rc at 3725, s is 5 and m is 62, so today the text is "62:05". With the new split h is 1 and m becomes 2, the branches produce "02:05", and the final text is "1:02:05". With rc at 125, m is 2 and the condition is not met, so h stays 0 and the text remains "02:05". The hour carries no leading zero: a third part already tells the two forms apart, and the readout stays a little narrower.

The boundary deserves care. At 3599 m is 59 and the text stays "59:59"; at 3600 m is exactly 60, so the comparison has to be >= and the result is "1:00:00" instead of "60:00". Guarding the split with m >= 60, rather than always applying floor and remainder, also means a negative value, should one ever arrive, takes the same route as today instead of having its minutes reduced. Hours themselves are not capped or turned into days, so 90000 seconds gives "25:00:00", which is reasonable for an accumulated watch time. The one layout risk is that the line gets longer by the hour part; it probably fits the tile, but that should be checked on the smallest size in use.

The comment about uncapped minutes becomes false and has to be reworded along with the code. Callers need no adjustment: BusinessFactory creates the service with a parameterless constructor, and no signature changes here. A test should pin the label text for 125, 3599, 3600 and 3725, since those cover the unchanged form, both sides of the boundary and the zero-padded minutes after an hour. A value such as 36000, giving "10:00:00", would additionally confirm that two-digit hours come through whole.

@@ -197,10 +197,18 @@
                             // = 5.5.
                             double s = rc % 60;
                             double m = (rc - s) / 60;
+                            // From 60 minutes on, whole hours are split off so that minutes stay
+                            // below 60: 3725 gives h = 1, m = 2 and s = 5.
+                            double h = 0;
+                            if (m >= 60)
+                            {
+                                h = Math.Floor(m / 60);
+                                m = m % 60;
+                            }
                             String text;
-                            // Each part under 10 gets a leading zero, so 125 becomes "02:05" and
-                            // 725 becomes "12:05"; minutes are not capped at 59, so 3725 becomes
-                            // "62:05".
+                            // Minutes and seconds under 10 get a leading zero, so 125 becomes
+                            // "02:05" and 725 becomes "12:05"; the hours are put in front further
+                            // below.
                             if (m < 10)
                             {
                                 if (s < 10)
@@ -220,6 +228,13 @@
                                     text = m + ":" + s;
                             }
                             
+                            // Hours appear only when there are any and are not padded, so 3725
+                            // becomes "1:02:05" while 125 stays "02:05".
+                            if (h > 0)
+                            {
+                                text = h + ":" + text;
+                            }
+
                             //显示观看时间
                             contentTb.Foreground = Brushes.Green;
                             // The readout overrides the status styling and any teach-mode font
